In the bar scene, several of the jokes are delivered with a blank face. The player asks what a bus is, and then asks about fossil fuels, on his default sprite, although a confounded one already exists. Herbert also gives the closing "Xeno-Relations 201" punchline without his smug look. Please give those three lines the matching expression. Expressions should also belong to the line being spoken, with the speaker back to default when it ends, so that rewriting or moving dialogue cannot leave someone stuck with the wrong face. The wording, order and pacing of the scene stay as they are.

The scene expresses mood by switching a speaker's sprite with SetCharacterEmotion, waiting on a Say, and then switching back to the default sprite. Jacques greets the player with the Happy sprite this way, Herbert dodges questions with the Smug one, and the player has Happy and Confounded moments. Each of these is three separate statements that only work as a group.

Some of the lines that need an expression most have none. "What is... a bus?" plays right after Jacques is put back to default, and the player's own sprite was last set to StoryCharacterAceDefault just before Jacques got mad. So the player asks a baffled question with a neutral face. "Fossil fuels?" is the same: nothing touches the player's sprite between the two questions. Herbert's last line, the callback to the course name, comes after he has been reset from the dinosaur joke, so the punchline lands on StoryCharacterHerbertDefault.

The sprites for these moments are already used in this scene. StoryCharacterAceConfounded appears for the "a little bulky" line, and StoryCharacterHerbertSmug appears on Herbert's evasive lines. The feature therefore needs no new art and no new resource path, only three more lines that carry an expression.

The simplest route is three more hand-written brackets. I don't want that, because the existing comment on Herbert already warns that moving a Say without its pair leaves him smug during the next speaker's line. Adding six more loose calls makes that trap bigger. If the expression and the line travel in one call, a writer can reorder the dialogue freely and the reset comes along with it.

So I want a small coroutine per character that sets the expression, waits on Say, and restores the default sprite. JacquesSays, HerbertSays and PlayerSays each take an expression name and the line's text. A call then reads like a script: who speaks, how they look, what they say. Lines spoken with the default face keep using plain Say, since there is nothing for them to switch or restore.

A single shared helper taking the character as a parameter would be shorter. It would have to declare a type for the DialogueCharacter constants, though, and it would also need a way to get from a character to its sprite prefix. That mapping is not uniform: the player's sprites are named after Ace, not after PLAYER. Three short methods, each with its constant and its prefix written out, avoid both questions and keep the call sites free of long paths.

The helpers build the path by appending the expression to a fixed prefix, so PlayerSays with "Confounded" gives Story/StoryCharacters/StoryCharacterAceConfounded, exactly the string the scene passes today. The cost is that a misspelt expression is not caught by the compiler. That is already true of the full path literals, and a one-word argument is easier to proofread. Each helper's comment names the expressions this scene uses, so a writer knows what to choose from.

I start these helpers by passing the IEnumerator to StartCoroutine instead of using the string form that Say and Pause use. The string overload accepts only one argument, which is why Say receives an object array. With the typed form the compiler checks both arguments. Inside each helper, Say is still started by name with the same array shape of character followed by text, so the base class receives what it receives now.

Timing deserves a moment's thought, because there is now one more coroutine between the scene and Say. Unity runs a started coroutine immediately up to its first yield, so the sprite still changes before the line begins. When the nested one finishes, its parent resumes without an extra frame of waiting. The dinosaur joke is the interesting case: Herbert is reset and the player turns Happy back to back today, with nothing waited on between them. With the helpers, HerbertSays restores Herbert as its last step and PlayerSays sets Happy as its first, so the order and the effect are the same.

Taking the bus question as an example, under the present lines the last player sprite before it is StoryCharacterAceDefault, and that is what shows while "What is..[p0.5]. a [ffffff]bus[-]?" plays. With the new lines the sprite becomes StoryCharacterAceConfounded before the text starts and goes back to StoryCharacterAceDefault when it ends. Herbert's explanation of ground-based vehicles then plays with the player neutral, and "[s0.5]Fossil fuels?" brings the confounded face back for that line only.

The closing line behaves in the same way. Today Herbert says "Yeah[p0.4]. That must be why..." on the default sprite. After the change he says it smug and is reset just before DimmerOff. That final reset is hardly needed with the scene about to end, but leaving it out would mean a special case in the helper for no benefit. The lines that already have an expression get the same sprites as before, including Jacques's Mad for "speak your mind" and the player's Happy for the "raddest" line.

All the existing brackets should move to the helpers too, not just the three new lines. If half the scene bracketed by hand and half did not, the next writer would have to work out which style a given line uses, and the stuck-face problem would remain in the older half. The comment about Herbert's toggling stops being true once no toggling is left at the call sites, so it has to describe the helper instead. The note about the back-to-back reset has nothing left to explain, and the summary at the top of the class must describe the new arrangement.

The mission table and the test menu refer to StoryMission22 only by its type, so keeping the class name and its parameterless constructor leaves them alone. The helpers are private, since nothing outside this scene has a use for them. One point still has to be checked: how the skip button ends a scene. If it stops all coroutines, the helpers stop as well. If it stops only the dialogue by name, a helper could outlive it long enough to make its reset call, and that would need a look.

The useful check is to play the scene through from the test menu and watch the faces. The two questions should show the confounded player, the last line should show a smug Herbert, and every other line should look as it does now. An automated test would record the sequence of emotion and Say calls, and assert that each non-default sprite is followed by exactly one line from that character and then by the default sprite. It should also pin the texts and their order, because the scene's script is meant to come through untouched.

@@ -2,8 +2,9 @@
  * Plays a bar cutscene in which Jacques and Herbert talk with the player about Herbert's new
  * posting and the Leghorn Heavy Fighter. BeginDialogue preloads three characters and loads the
  * bar. It places Jacques and Herbert before fading in, and brings the player in afterwards. The
- * conversation is a sequence of waited-on Say and Pause coroutines, with SetCharacterEmotion calls
- * that switch a speaker's sprite before a line and usually restore it after. The scene closes with
+ * conversation is a sequence of waited-on Say and Pause coroutines. Lines spoken with an expression
+ * go through JacquesSays, HerbertSays or PlayerSays, which switch the speaker's sprite before the
+ * line and restore the default one after it. The scene closes with
  * dimmer off, removal of all three characters, fade out and EndStory. Start anchors the skip
  * button to the bottom-left.
  */
@@ -52,11 +53,7 @@
 
 		yield return StartCoroutine("Pause", 0.3f);
 
-		SetCharacterEmotion(DialogueCharacter.JACQUES, true, "Story/StoryCharacters/StoryCharacterJacquesHappy", -1);
-
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.JACQUES,	"Aah, zee Expendable Ferrara! \nHave a glass of [ffffff]peppermint \nlemonade[-]!"								});
-
-		SetCharacterEmotion(DialogueCharacter.JACQUES, true, "Story/StoryCharacters/StoryCharacterJacquesDefault", -1);
+		yield return StartCoroutine(JacquesSays("Happy", "Aah, zee Expendable Ferrara! \nHave a glass of [ffffff]peppermint \nlemonade[-]!"));
 
 		yield return StartCoroutine("Say", new object[] { DialogueCharacter.PLAYER,		"Herbert[p0.3]! I thought you were \n[ffffff]packing[-], man!"												});
 
@@ -64,13 +61,9 @@
 		
 		yield return StartCoroutine("Say", new object[] { DialogueCharacter.HERBERT,	"[audioOff][p0.2].[p0.2].[p0]."																	});
 
-		// Herbert's Smug/Default toggling brackets each of his evasive lines. Moving a Say call
-		// without its pair leaves him smug during the next speaker's line.
-		SetCharacterEmotion(DialogueCharacter.HERBERT, true, "Story/StoryCharacters/StoryCharacterHerbertSmug", -1);
-
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.HERBERT,	"...and I [p0.3]can [ffffff][p0.4]NOT[-] talk about it."										});
-	
-		SetCharacterEmotion(DialogueCharacter.HERBERT, true, "Story/StoryCharacters/StoryCharacterHerbertDefault", -1);
+		// Herbert is smug on each of his evasive lines. HerbertSays resets him when the line ends,
+		// so these calls can be moved without leaving him smug during the next speaker's line.
+		yield return StartCoroutine(HerbertSays("Smug", "...and I [p0.3]can [ffffff][p0.4]NOT[-] talk about it."));
 
 		yield return StartCoroutine("Pause", 0.4f);
 
@@ -78,27 +71,15 @@
 
 		yield return StartCoroutine("Pause", 0.3f);
 
-		SetCharacterEmotion(DialogueCharacter.HERBERT, true, "Story/StoryCharacters/StoryCharacterHerbertSmug", -1);
-
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.HERBERT,	"[audioOff][p0.2].[p0.2].[p0]."													});
-		
-		SetCharacterEmotion(DialogueCharacter.HERBERT, true, "Story/StoryCharacters/StoryCharacterHerbertDefault", -1);
+		yield return StartCoroutine(HerbertSays("Smug", "[audioOff][p0.2].[p0.2].[p0]."));
 
 		// The `\"` escapes put literal quotation marks around the course names inside the string
 		// passed to Say.
 		yield return StartCoroutine("Say", new object[] { DialogueCharacter.PLAYER,		"Come on[p0.3]! You were the [ffffff]only \none[-] in our class who [ffffff]liked[-] intel[p0.6]! \n\"Counter-[ffffff]Impersonation[-]\"[p0.4], \n\"X-Ray [ffffff]Detection[-]\"[p0.4],\n [ffffff]\"Xeno-Relations 201\"[-]..."	});
 		
-		SetCharacterEmotion(DialogueCharacter.HERBERT, true, "Story/StoryCharacters/StoryCharacterHerbertSmug", -1);
+		yield return StartCoroutine(HerbertSays("Smug", "You [ffffff]do know[-] that[p0.4], if I were an\n[ffffff]intelligence analyst[-] second \nclass, [ffffff]specialized[-] in image\nprocessing[p0.4], I'd totally have to \n[ffffff]kill[-] you if I [ffffff]told[-] you?"));
 
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.HERBERT,	"You [ffffff]do know[-] that[p0.4], if I were an\n[ffffff]intelligence analyst[-] second \nclass, [ffffff]specialized[-] in image\nprocessing[p0.4], I'd totally have to \n[ffffff]kill[-] you if I [ffffff]told[-] you?"				});
-
-		SetCharacterEmotion(DialogueCharacter.HERBERT, true, "Story/StoryCharacters/StoryCharacterHerbertDefault", -1);
-		
-		SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceHappy", -1);
-
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.PLAYER,		"Herbert, if you're in intel, \ndon't tell me..[p0.6]. Just [ffffff]stop boring[-] \nme with the details!"											});
-
-		SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceDefault", -1);
+		yield return StartCoroutine(PlayerSays("Happy", "Herbert, if you're in intel, \ndon't tell me..[p0.6]. Just [ffffff]stop boring[-] \nme with the details!"));
 
 		yield return StartCoroutine("Pause", 0.2f);
 
@@ -108,38 +89,21 @@
 
 		yield return StartCoroutine("Say", new object[] { DialogueCharacter.JACQUES,	"Tell me what you [ffffff]think[-] of \nze [ffffff]Leghorn Heavy Fighter[-]!"								});
 		
-		SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceConfounded", -1);
+		yield return StartCoroutine(PlayerSays("Confounded", "She's..[p0.3]. [ffffff]powerful[-][p0.2], I suppose[p0.4]? \n[ffffff]Maybe[-]..[p0.3]. Maybe a [ffffff]little bulky[-]."));
 		
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.PLAYER,		"She's..[p0.3]. [ffffff]powerful[-][p0.2], I suppose[p0.4]? \n[ffffff]Maybe[-]..[p0.3]. Maybe a [ffffff]little bulky[-]."					});
+		yield return StartCoroutine(JacquesSays("Mad", "Please, Mr. Ferrara, [ffffff]speak \nyour mind[-][p0.5]! She handles like \na [ffffff]bus[-], eh?"));
 		
-		SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceDefault", -1);
-		
-		SetCharacterEmotion(DialogueCharacter.JACQUES, true, "Story/StoryCharacters/StoryCharacterJacquesMad", -1);
-
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.JACQUES,	"Please, Mr. Ferrara, [ffffff]speak \nyour mind[-][p0.5]! She handles like \na [ffffff]bus[-], eh?"												});
-		
-		SetCharacterEmotion(DialogueCharacter.JACQUES, true, "Story/StoryCharacters/StoryCharacterJacquesDefault", -1);
-		
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.PLAYER,		"What is..[p0.5]. a [ffffff]bus[-]?"															});
+		yield return StartCoroutine(PlayerSays("Confounded", "What is..[p0.5]. a [ffffff]bus[-]?"));
 		
 		yield return StartCoroutine("Say", new object[] { DialogueCharacter.HERBERT,	"[ffffff]Before[-] we [ffffff]discovered[-] cavorite,\npeople used to ride ground-\nbased [ffffff]vehicles[-][p0.4]. Ran on \n[ffffff]fossil fuels[-].",										});
 		
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.PLAYER,		"[s0.5]Fossil fuels?"																			});
+		yield return StartCoroutine(PlayerSays("Confounded", "[s0.5]Fossil fuels?"));
 		
-		SetCharacterEmotion(DialogueCharacter.HERBERT, true, "Story/StoryCharacters/StoryCharacterHerbertSmug", -1);
-		
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.HERBERT,	"Yeah, man[p0.3]. Back then, we \n[ffffff]literally[-] burned [ffffff]dinosaur \nremains[-] to get around[p0.6]!"											});
+		yield return StartCoroutine(HerbertSays("Smug", "Yeah, man[p0.3]. Back then, we \n[ffffff]literally[-] burned [ffffff]dinosaur \nremains[-] to get around[p0.6]!"));
 
-		// Herbert is reset and the player set to Happy with no Say call between them, so both
-		// changes are in place before the player's next line.
-		SetCharacterEmotion(DialogueCharacter.HERBERT, true, "Story/StoryCharacters/StoryCharacterHerbertDefault", -1);
-		SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceHappy", -1);
-	
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.PLAYER,		"That..[p0.4]. is the [ffffff][p0.2]raddest[-] thing \nI've heard [ffffff]all week[-]!"												});
+		yield return StartCoroutine(PlayerSays("Happy", "That..[p0.4]. is the [ffffff][p0.2]raddest[-] thing \nI've heard [ffffff]all week[-]!"));
 
-		SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceDefault", -1);
-
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.HERBERT,	"Yeah[p0.4]. That must be why \nwe [ffffff]covered[-] it in \n[ffffff]\"Xeno-Relations 201\"[-]."										});
+		yield return StartCoroutine(HerbertSays("Smug", "Yeah[p0.4]. That must be why \nwe [ffffff]covered[-] it in \n[ffffff]\"Xeno-Relations 201\"[-]."));
 
 		// Same tear-down order as the other scenes: dimmer off, remove all three characters, a 0.1
 		// pause, fade out, a 0.5 pause, then EndStory.
@@ -159,6 +123,45 @@
 	}
 
 	/// <summary>
+	/// Jacques speaks one line with the given expression ("Happy" or "Mad" in this scene) and is
+	/// back on his default sprite when the line ends.
+	/// </summary>
+	private IEnumerator JacquesSays(string emotion, string line)
+	{
+		SetCharacterEmotion(DialogueCharacter.JACQUES, true, "Story/StoryCharacters/StoryCharacterJacques" + emotion, -1);
+
+		yield return StartCoroutine("Say", new object[] { DialogueCharacter.JACQUES, line });
+
+		SetCharacterEmotion(DialogueCharacter.JACQUES, true, "Story/StoryCharacters/StoryCharacterJacquesDefault", -1);
+	}
+
+	/// <summary>
+	/// Herbert speaks one line with the given expression ("Smug" in this scene) and is back on his
+	/// default sprite when the line ends.
+	/// </summary>
+	private IEnumerator HerbertSays(string emotion, string line)
+	{
+		SetCharacterEmotion(DialogueCharacter.HERBERT, true, "Story/StoryCharacters/StoryCharacterHerbert" + emotion, -1);
+
+		yield return StartCoroutine("Say", new object[] { DialogueCharacter.HERBERT, line });
+
+		SetCharacterEmotion(DialogueCharacter.HERBERT, true, "Story/StoryCharacters/StoryCharacterHerbertDefault", -1);
+	}
+
+	/// <summary>
+	/// The player speaks one line with the given expression ("Happy" or "Confounded" in this scene)
+	/// and is back on the default sprite when the line ends. The player's sprites are named Ace.
+	/// </summary>
+	private IEnumerator PlayerSays(string emotion, string line)
+	{
+		SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAce" + emotion, -1);
+
+		yield return StartCoroutine("Say", new object[] { DialogueCharacter.PLAYER, line });
+
+		SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceDefault", -1);
+	}
+
+	/// <summary>
 	/// base.Start runs before the skip button is anchored, here to the bottom-left corner.
 	/// </summary>
 	protected override void Start()
